The rule tests check a bin's stock only at a few comfortable points. The sprite check samples 0, 1, 2, 4, 5 and 9, so it never tries the amount between two "low" samples or the refill cap. The refill check only overshoots the cap. Nothing covers a click that takes a bin's last unit, or an empty bin that serves again after a refill. The tests should pin these edges down, so that an off-by-one in a threshold, in the cap or in the empty check fails a test instead of slipping through.

The tests here call component methods directly and click through the host. Three of them cover a bin's stock. BinTakesStockOnlyWhenItPlacesTheIngredient clicks the cheese bin from its starting stock of 5. It checks that a click which places nothing leaves the stock alone, and it checks that a bin at 0 places nothing. BinShowsTheSpriteForItsStock loops over amounts {0, 1, 2, 4, 5, 9} and compares the SpriteRenderer's sprite with the expected entry of states, for a three-state bin and a four-state bin. RefillIsCappedAt100 refills the olive bin by 3, reaching 8, and then by 95, which would be 103 and is held at 100.

Each of these leaves a boundary untested. In the sprite test, 3 is the only amount in the low range that is not sampled. A threshold written as "less than 3" where "less than 5" was meant would already fail the current row for 4 on the three-state bin. The four-state bin has the same gap between 2 and 4. The upper end stops at 9, well below the 100 that Refill allows, so a stock above some fixed count could fall off the end of states and no test would notice.

The refill test only tries a sum that overshoots, 103. A cap written as "if above 99, set 100" and one written as "if above 100, set 100" behave alike for 103. They also behave alike for 99 and for exactly 100. The test also never refills a bin that is already full.

The click test has two gaps. It goes from 5 down to 3, and then it jumps straight to 0. It never takes the last unit, 1 down to 0, which is where a comparison like "amount > 1" would go wrong. It also never shows that an empty bin is usable again once refilled. Draining and refilling is the normal life of a bin in play, and no test follows that path from start to end.

I want to cover these edges without adding new machinery. The simplest approach is to extend the data the sprite loop already uses, add rows to the refill test, and add one short test for the empty-then-refilled path. I considered a separate test per threshold. The table in the sprite test already expresses this well, and a few more columns keep the expected indexes next to each other. That makes a wrong entry easy to spot.

The sprite assertions read ((SpriteRenderer)x.GetComponent(typeof(SpriteRenderer))).sprite in full. The new click checks need the same read. I will add a small static helper, Shown, next to List. It takes an IngredientContainer and returns that sprite, and the loop will use it too. The helper returns Sprite from UnityEngine, which the file already imports.

For the new sprite rows, the expected values follow from rows that already exist. For the three-state bin, 1, 2 and 4 all give index 1, so 3 must give 1 as well. For the four-state bin, 2 and 4 both give index 2, so 3 gives 2. Both bins give "full" at 5 and at 9, so 100 gives index 2 of three and index 3 of four. The arrays become {0, 1, 2, 3, 4, 5, 9, 100}, {0, 1, 1, 1, 1, 2, 2, 2} and {0, 1, 2, 2, 2, 3, 3, 3}. I will extend the comment above them to say why 3 and 100 are there. Take amount 3 on the three-state bin: today no row checks it, and after the change it must show states[1]. Amount 100 on the four-state bin must show states[3].

In the refill test I will continue from where the bin already sits at 100. Refill(5) must leave it at 100. Then I set amount to 92 and refill by 8, which must land exactly on 100. Then I set it to 90 and refill by 9, which must give 99 and not be clamped early. The existing comment about 5 plus 3 and 8 plus 95 stays true, because those lines do not change.

The click test already resets the cheese and clicks at stock 0. After that I set the stock to 1 and click again. The reset cheese has no uses, so the click should place it. The stock should drop to 0 and amountUsed to 1. I will also check that the bin then shows states[0]. The sprite test's comment says UpdateSprite is called there "without a click", which suggests a click updates the sprite by itself. That is probably so, and this new check is what pins it down.

The new test, EmptyBinServesAgainAfterRefill, covers the drained-bin path. It empties the cheese bin, clicks, and expects amount 0 and amountUsed 0. It then refills by 2 and expects 2. It clicks once and expects amount 1, amountUsed 1, and the sprite states[1], which is the three-state "low" entry. The test relies on the scene being fresh for each test, as the other tests already do. BinTakesStock, for example, assumes the cheese bin starts at 5 and the cheese at zero uses, so the same setup is probably in place for the new test.

Nothing in the existing checks is loosened. Every old row of the sprite table is still there at the same position relative to its amount, and every old Assert in the click and refill tests stays. No names that other code might use change: List, the test names and the base class all stay as they are. The only new names are the Shown helper and the new test method.

Once this is in, the tests pin down each bin threshold from both sides. They also cover the refill cap at, below and above 100, the last unit a bin can give, and a bin's return to service after a refill. An off-by-one in any of these should now fail a named case.

@@ -19,6 +19,11 @@
 			list.Push(ingredient);
 		}
 		return list;
+	}
+
+	static Sprite Shown(IngredientContainer bin)
+	{
+		return ((SpriteRenderer)bin.GetComponent(typeof(SpriteRenderer))).sprite;
 	}
 
 	[Fact]
@@ -55,16 +60,24 @@
 		bin.amount = 0;
 		host.Run("click cheese-bin");
 		Assert.Equal(0, pizza.cheese.amountUsed);
+
+		// With stock 1, a click places the last one and leaves the bin showing empty.
+		bin.amount = 1;
+		host.Run("click cheese-bin");
+		Assert.Equal(0, bin.amount);
+		Assert.Equal(1, pizza.cheese.amountUsed);
+		Assert.Same(bin.states[0], Shown(bin));
 	}
 
 	[Fact]
 	public void BinShowsTheSpriteForItsStock()
 	{
 		// Expected state index per amount. For example, 4 gives "low" in both: index 1 of three
-		// states and index 2 of four; 5 and 9 give "full".
-		int[] amounts = {0, 1, 2, 4, 5, 9};
-		int[] threeStates = {0, 1, 1, 1, 2, 2};
-		int[] fourStates = {0, 1, 2, 2, 3, 3};
+		// states and index 2 of four; 5 and 9 give "full". 3 lies between two "low" amounts and
+		// 100 is the refill cap, so together they pin the thresholds from both sides.
+		int[] amounts = {0, 1, 2, 3, 4, 5, 9, 100};
+		int[] threeStates = {0, 1, 1, 1, 1, 2, 2, 2};
+		int[] fourStates = {0, 1, 2, 2, 2, 3, 3, 3};
 		IngredientContainer three = Bin("cheese-bin");
 		IngredientContainer four = Bin("cheese-shortcut");
 		for (int i = 0; i < amounts.Length; i++)
@@ -72,10 +85,10 @@
 			three.amount = amounts[i];
 			// Called directly after setting the amount, without a click.
 			three.UpdateSprite();
-			Assert.Same(three.states[threeStates[i]], ((SpriteRenderer)three.GetComponent(typeof(SpriteRenderer))).sprite);
+			Assert.Same(three.states[threeStates[i]], Shown(three));
 			four.amount = amounts[i];
 			four.UpdateSprite();
-			Assert.Same(four.states[fourStates[i]], ((SpriteRenderer)four.GetComponent(typeof(SpriteRenderer))).sprite);
+			Assert.Same(four.states[fourStates[i]], Shown(four));
 		}
 	}
 
@@ -88,6 +101,34 @@
 		Assert.Equal(8, bin.amount);
 		bin.Refill(95);
 		Assert.Equal(100, bin.amount);
+		// Already full, a refill changes nothing.
+		bin.Refill(5);
+		Assert.Equal(100, bin.amount);
+		// Landing exactly on the cap is allowed, and one short of it is not clamped early.
+		bin.amount = 92;
+		bin.Refill(8);
+		Assert.Equal(100, bin.amount);
+		bin.amount = 90;
+		bin.Refill(9);
+		Assert.Equal(99, bin.amount);
+	}
+
+	[Fact]
+	public void EmptyBinServesAgainAfterRefill()
+	{
+		IngredientContainer bin = Bin("cheese-bin");
+		// An empty bin places nothing until it is refilled; after a refill of 2 a click takes
+		// one and the bin shows the state for a stock of 1.
+		bin.amount = 0;
+		host.Run("click cheese-bin");
+		Assert.Equal(0, bin.amount);
+		Assert.Equal(0, pizza.cheese.amountUsed);
+		bin.Refill(2);
+		Assert.Equal(2, bin.amount);
+		host.Run("click cheese-bin");
+		Assert.Equal(1, bin.amount);
+		Assert.Equal(1, pizza.cheese.amountUsed);
+		Assert.Same(bin.states[1], Shown(bin));
 	}
 
 	[Fact]
